The move speed charm always turns each percent of extra speed into one point of magic damage. Designers can tune only the cap for each level, so a charm that converts slowly towards a high cap, or quickly towards a low one, cannot be made.

Let the conversion rate be set per level in the inspector, as a percentage where 100 means one to one. Charms that do not set it must give the same bonus as today. Fractions of a point are dropped. Descriptions should be able to show the rate through a RATE keyword.

Today the bonus is the speed percentage itself, held between 0 and a cap. UpdateDamage passes the rounded speed straight into Mathf.Clamp with the level's entry of magicDamageByLevel as the upper bound, and OnUpdatedLevel does the same with the cap for the new level. Nothing stands between speed and damage, so the exchange is one to one by construction and the cap array is the only thing a designer can turn.

That makes the cap do two jobs. It says how strong the charm can get, and it also fixes how much speed is needed to get there, because a cap of 30 always takes 30 percent of extra speed. Raising the cap to reward heavy investment leaves the early part of the curve untouched, and lowering it cannot make the early part steeper. A rate for each level separates the two.

I express the rate as whole percentages in an int array beside the caps, named conversionPercentByLevel, with 100 in every default entry. A float multiplier would also work, but the class already tunes with int arrays, speed is already a whole percentage, and the applied bonus is an int. Staying with integers keeps the arithmetic exact: speed times 100 divided by 100 gives back speed, so the default reproduces the present amounts without any rounding question.

For fractional results I drop the remainder through integer division. Mathf.RoundToInt sends halves to the nearest even number, so at a rate of 50 a speed of 25 would become 12 while 27 would become 14, which is awkward to explain to a player. Truncation gives 12 and 13, and the rule is simply that a point counts once it is fully earned. For negative speeds truncation goes towards zero, but the lower clamp turns those into 0 anyway.

Some numbers show the difference. With a cap of 20 and a speed of 25, the present lines clamp 25 to 20. At the default rate the new lines compute 25 * 100 / 100, which is 25, and clamp that to 20 as well. At a rate of 50 they compute 12, which sits below the cap and is applied as it is. At 150 they compute 37 and the cap brings it back to 20. A speed of 10 at that same 150 gives 15, where today it gives 10.

The condition around the stat addition needs attention. It currently asks whether speed is above zero, which goes with a one to one conversion. With a low rate the speed can be positive while the bonus is nothing: a speed of 1 at 50 percent converts to 0. Adding a zero stat is probably harmless, but the condition would no longer say what it means, so I test addedDamage instead. That is also the test used when the old bonus is taken off, so adding and removing now follow the same rule.

The calculation exists twice, once in UpdateDamage and once in OnUpdatedLevel, and the two copies differ only in which level picks the cap. If I put the rate into each copy, a later change to one could leave the charm giving different damage after a level up than after a speed change. I would rather have one routine, ApplyDamage, that takes the level index. UpdateDamage hands it the current index and OnUpdatedLevel hands it the index for newLevel. That distinction has to survive, since the current level may not yet match newLevel when the level callback runs.

The order of steps in that routine matters and stays as it is: take off the old bonus, work out the new one, store it through NetworkaddedDamage, then add it to the stat. Storing first would lose the amount that has to be removed. The level path also finishes by recording the speed it used, and the shared routine has to do that too, so the next check compares against the right value.

Looking up the rate deserves its own small guard. A charm already set up with more caps than the three default rates would otherwise depend on how SafeRandomAccess treats an index past the end, and if that produced 0 the bonus would vanish at high levels. So GetConversionPercent clamps the index to the array itself, letting the last entry cover every higher level, and returns 100 when the array is empty. An omitted setting then always means a sensible rate. A negative rate with positive speed yields a negative product, which the clamp turns into 0.

The periodic check needs no change. As the header comment says, OnUpdate compares speed percentages, and for a fixed level the bonus still depends on speed alone. The rate can differ between levels, but a level change goes through its own recompute. The header should mention the rate, though, since it currently describes only a capped conversion.

For descriptions, BuildKeywords gains a RATE entry next to DAMAGE, coloured by the same call. For a single level it reads like 50%. For the all-levels view it shows the first and last rate with an arrow, or just one figure when they are equal, because 100%→100% tells the player nothing. Existing texts that never mention RATE should probably be unaffected by an extra keyword. Any description that wants to show the rate still has to use it in its own wording.

A test should pin the default first: speeds of -10, 5 and 25 with a cap of 20 give 0, 5 and 20. Then a rate of 50 should give 12 for 25 and 0 for 1, with no stat left behind in the second case. A level change between two different rates should leave exactly the new bonus on the stat, not the sum of both. Finally, a rate array with one entry should apply that entry at every level, and an empty one should behave as 100.

@@ -1,5 +1,6 @@
 /*
- * Converts the owner's extra move speed into a capped magic damage bonus. Each time updateTiemr
+ * Converts the owner's extra move speed into a capped magic damage bonus. The conversion rate and
+ * the cap are both set per level. Each time updateTiemr
  * reports an elapsed interval, OnUpdate compares the speed percentage with the last one checked.
  * On a change, UpdateDamage removes the previous bonus from MagicDamageBonus and adds the new one.
  * The applied amount lives in the addedDamage SyncVar, whose hook keeps an effect HUD in step.
@@ -11,6 +12,11 @@
 public class Charm_MagicDamageBySpeed : Charm_Basic
 {
     public int[] magicDamageByLevel = { 10, 20, 30 };
+    /// <summary>
+    /// Share of the extra speed percentage that becomes magic damage, per level. 100 is one to one.
+    /// The last entry also covers every higher level.
+    /// </summary>
+    public int[] conversionPercentByLevel = { 100, 100, 100 };
     [SyncVar(hook = "HookDamage")]
     public int addedDamage;
 
@@ -56,7 +62,34 @@
 
         return new Loc.KeywordValue[] {
             new Loc.KeywordValue("DAMAGE", damageString, GetPositiveColor(virtualLevelOffset)),
+            new Loc.KeywordValue("RATE", BuildRateString(level, showAllLevel), GetPositiveColor(virtualLevelOffset)),
         };
+    }
+
+    /// <summary>
+    /// Text of the conversion rate. The all-level form shows one figure if the rate never changes.
+    /// </summary>
+    private string BuildRateString(int level, bool showAllLevel)
+    {
+        if (!showAllLevel)
+        {
+            return GetConversionPercent(LevelToIdx(level)) + "%";
+        }
+
+        int firstRate = GetConversionPercent(0);
+        int lastRate = GetConversionPercent(maxLevel);
+        if (firstRate == lastRate)
+        {
+            return firstRate + "%";
+        }
+        return firstRate + "%→" + lastRate + "%";
+    }
+
+    private int GetConversionPercent(int levelIdx)
+    {
+        // An empty array means the plain one to one conversion.
+        if (conversionPercentByLevel.Length == 0) return 100;
+        return conversionPercentByLevel[Mathf.Clamp(levelIdx, 0, conversionPercentByLevel.Length - 1)];
     }
 
     protected override void OnUpdate()
@@ -74,7 +107,25 @@
         base.OnUpdate();
     }
 
+    /// <summary>
+    /// Applies the level's rate, drops any fraction, then clamps between 0 and the level's cap.
+    /// With a cap of 20, a speed of 25 yields 20 at a rate of 100 and 12 at a rate of 50.
+    /// </summary>
+    private int ConvertSpeedToDamage(int speed, int levelIdx)
+    {
+        int damage = speed * GetConversionPercent(levelIdx) / 100;
+        return Mathf.Clamp(damage, 0, magicDamageByLevel.SafeRandomAccess(levelIdx));
+    }
+
     private void UpdateDamage()
+    {
+        ApplyDamage(CurrentLevelToIdx());
+    }
+
+    /// <summary>
+    /// Replaces the applied bonus with the one for the present speed at the given level index.
+    /// </summary>
+    private void ApplyDamage(int levelIdx)
     {
         // 초기화
         if (addedDamage != 0)
@@ -85,10 +136,9 @@
         }
         // 증가된 값이 구해짐
         int speed = Mathf.RoundToInt((NetworkAvatar.moveSpeedMultiplier - 1) * 100);
-        // The bonus is clamped between 0 and the level's cap. With a cap of 20, a speed of 25
-        // yields 20, and a speed of -10 yields 0, which also skips the add below.
-        NetworkaddedDamage = Mathf.Clamp(speed, 0, magicDamageByLevel.SafeRandomAccess(CurrentLevelToIdx()));
-        if (speed > 0)
+        // A speed of -10, or one too small for the rate, yields 0, which also skips the add below.
+        NetworkaddedDamage = ConvertSpeedToDamage(speed, levelIdx);
+        if (addedDamage != 0)
         {
             // 스탯으로 더해줌
             NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, addedDamage);
@@ -119,21 +169,8 @@
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
-        // 초기화
-        if (addedDamage != 0)
-        {
-            NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, -addedDamage);
-        }
-        // 증가된 값이 구해짐
-        int speed = Mathf.RoundToInt((NetworkAvatar.moveSpeedMultiplier - 1) * 100);
-        // Same steps as UpdateDamage, but the cap comes from newLevel.
-        NetworkaddedDamage = Mathf.Clamp(speed, 0, magicDamageByLevel.SafeRandomAccess(LevelToIdx(newLevel)));
-        if (speed > 0)
-        {
-            // 스탯으로 더해줌
-            NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, addedDamage);
-        }
-        lastCheckedSpeed = speed;
+        // Same steps as UpdateDamage, but the rate and the cap come from newLevel.
+        ApplyDamage(LevelToIdx(newLevel));
     }
 
     /// <summary>
